The sync dialog reads all cloud tables before it touches the local database, but once it starts writing, a failure part-way leaves the local HYEZu.db half replaced. Some tables already hold the new cloud rows while others are emptied or only partly filled, and the user only sees 同步失败. The local file should come out either fully synchronised or exactly as it was before the sync. If it cannot be put back, the failure message should say so and say where the previous copy is. Messages for successful and ordinary failed runs stay as they are.

Today the sync has two phases. It reads five things from the cloud: the categories, two dictionary groups, and the parameter group, type and unit tables. Only then does it start writing locally. The comment above `local.DeleteAll()` is candid about the weak point: an exception after that line stops part-way, and the tables written so far are already replaced. Every step is a delete followed by inserts, so a failure in the middle of a table also leaves that table truncated. The outer catch turns this into "同步失败：" plus the exception text, and nothing tells the user the local file is now inconsistent.

Here is a concrete case. The cloud returns 8 dictionary entries, 3 groups, 20 types and 12 units, and the fifth insert into t_FamilyUnitTranslation throws. At that point t_FamilyCategory, t_DataDict, t_FamilyParamGroup and t_FamilyParamTypeTranslation already hold cloud data. t_FamilyUnitTranslation holds 4 rows instead of either its old contents or 12. The dialog reports 同步失败 and the local library keeps running on that mixture.

The obvious fix would be a database transaction around all the deletes and inserts. But every write here goes through the static helpers `SQLiteLocalPub.ExecuteNonQuery` and `ExecuteInsertSQL`, plus the local `T_FamilyCategoryBLL`. They probably open and close their own connection per call, so a "begin" sent through `ExecuteNonQuery` would not cover the following statements. I have no way to hand those helpers a shared transaction without changing classes outside this dialog. So I am working at the level this dialog controls: the file itself. The path is built here from `m_WorkingLocation` and pushed into `SQLiteLocalPub.DBFile`. I will keep it in a local `dbFile` so the backup and restore use exactly the same path.

The plan follows from that. After all five cloud reads succeed, and before the first local write, I copy HYEZu.db to a sibling file with `File.Copy`. This needs `using System.IO`. All the local writes move into an inner try. If that block throws, I copy the backup back over the database and rethrow. The outer catch then produces the same "同步失败：" + ex.Message text as today. On success I delete the backup and return the same "同步成功！族类别{0}个，字典{1}项。" string. The caller shows `information` in a message box, so for both normal outcomes it sees exactly what it sees now.

The restore can itself fail. The most likely cause is a file handle still held by a pooled connection inside the SQLite helper; whether the helper pools connections still has to be checked. If the restore fails, rethrowing would lose that fact, and the user would believe the file is safe. So the restore helper returns an error text instead of throwing. When it reports a problem, the dialog returns the original failure plus a note that the local library could not be restored, and it keeps the backup and names its path so the user can recover by hand. This is the only new message text, and it appears only in the case that is broken today.

There are edge cases around the file's state before the sync. If HYEZu.db does not exist yet, there is nothing to copy. The SQLite helper will probably create an empty file on first open, and the local deletes will then fail against missing tables. The backup step returns null in that case, and "restoring" means deleting whatever file the failed writes created, which returns the directory to how it was. A failure in the backup copy itself, for example a full disk, happens before any local write. It falls into the outer catch with the ordinary failure text, and the database is untouched, which is correct.

There is a subtler SQLite point. If a write died mid-statement, a rollback journal named after the database with "-journal" may be lying next to it. That journal describes the modified file. Replayed against the restored copy, it would corrupt the restored copy. The helper probably closes its connection and rolls the journal back itself, but I delete a leftover journal before copying the backup into place. If even that deletion fails, the restore reports the failure like any other.

Success-path cleanup must not turn a good sync into a reported failure. Deleting the backup after the writes sits in its own small helper that swallows errors. At worst a stale backup file stays in the working directory and is overwritten on the next sync, because the copy uses overwrite. I put the backup next to the database instead of in a temp folder. `File.Copy` within one directory avoids cross-volume surprises, and a kept backup is easy to find when the failure message points to it.

Counting does not change. `nCount` is still the dictionary entries plus the return values of the three `Replace` calls. In my earlier example a successful run still reports 43, alongside the category row count. `nCount` now has to be declared before the inner try so the return after it can use it. The return stays after the try block, so it only runs once every write has finished.

Several comments become false and need fixing. The file header says a failed cloud read leaves the local file untouched; that stays true, but it should now also say that a failed local write is undone. The comment above `local.DeleteAll()` explicitly says the earlier tables stay replaced, so it has to describe the copy-and-restore instead. The Chinese summary on the class should gain a line saying the local library goes back to its pre-sync contents when writing fails part-way. The comment about the 字典 count stays as it is.

A test for this would point `m_WorkingLocation` at a directory holding a known HYEZu.db. It would then make one of the later inserts fail, for instance by using a unit table whose schema rejects a cloud column. Afterwards, every local table must match its contents from before the run, no backup or journal file may remain, and `information` must start with "同步失败：". A second case would lock the database file so the restore cannot write it. That case must produce the extended message and must leave the backup file at the path the message names. A successful run must leave no backup behind and must report the same counts as before.

@@ -2,11 +2,14 @@
  * Copies the cloud's lookup tables into the local SQLite file as soon as the dialog is shown, then
  * closes itself with OK. Synchronous reads every cloud table first and only then clears and
  * refills the local tables one at a time. A failed cloud read therefore leaves the local file
- * untouched. Any exception becomes a 同步失败 message instead of propagating.
+ * untouched. Before the local writes the file is copied aside, and a failed local write puts that
+ * copy back, so the file is never left half replaced. Any exception becomes a 同步失败 message
+ * instead of propagating; if the copy cannot be put back, the message says so and where it is.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using WelviVio.EZu.Client.BLL.SysInfo;
 using WelviVio.EZu.Client.DAL;
@@ -17,6 +20,7 @@
     /// <summary>
     /// 同步：用云族360的族类别、数据字典、参数分组、参数类型和单位替换本地库（工作目录的 HYEZu.db）中的。
     /// 打开后即同步，完成后关闭，结果在 information 中。
+    /// 本地写入中途失败时，本地库恢复为同步前的内容。
     /// </summary>
     internal class frmSynchronous : Form
     {
@@ -51,7 +55,8 @@
             {
                 // Sets the static path used by SQLiteLocalPub, so the local calls below target the
                 // working directory's HYEZu.db.
-                SQLiteLocalPub.DBFile = m_WorkingLocation + "\\HYEZu.db";
+                string dbFile = m_WorkingLocation + "\\HYEZu.db";
+                SQLiteLocalPub.DBFile = dbFile;
                 DataTable dtCat = new T_FamilyCategoryBLL(EZuData.FamilyDbType.EZu, m_Ticket).SelectAll();
                 T_DataDictBLL dictBLL = new T_DataDictBLL(EZuData.FamilyDbType.EZu, m_Ticket);
                 // Dictionary groups 1 and 2 are merged into one list and written to t_DataDict
@@ -63,23 +68,39 @@
                 DataTable dtUnit = new DAL.Cloud.SysInfo.T_FamilyUnitTranslationDAL(m_Ticket).Select();
 
                 T_FamilyCategoryBLL local = new T_FamilyCategoryBLL(EZuData.FamilyDbType.Local, m_Ticket);
-                // Local writes start only here, after all five cloud reads have succeeded. An
-                // exception from this point on stops part-way, with the earlier tables already
-                // replaced.
-                local.DeleteAll();
-                foreach (DataRow dr in dtCat.Rows)
+                // Local writes start only here, after all five cloud reads have succeeded. The
+                // local file is copied aside first; if any write below throws, the copy is put
+                // back so the file is as it was before the sync instead of part-way replaced.
+                string backupFile = BackupLocalDb(dbFile);
+                int nCount;
+                try
                 {
-                    local.Insert(ToHashtable(dr));
+                    local.DeleteAll();
+                    foreach (DataRow dr in dtCat.Rows)
+                    {
+                        local.Insert(ToHashtable(dr));
+                    }
+                    SQLiteLocalPub.ExecuteNonQuery("delete from t_DataDict");
+                    foreach (T_DataDict dict in dicts)
+                    {
+                        SQLiteLocalPub.ExecuteInsertSQL("insert into t_DataDict", new Hashtable { { "Id", dict.Id }, { "Name", dict.Name }, { "Serial", dict.Serial }, { "GroupId", dict.GroupId } });
+                    }
+                    // The reported 字典 count adds the dictionary entries to the rows of the three
+                    // parameter tables, while categories are counted separately. For example, 8
+                    // entries, 3 groups, 20 types and 12 units give 43.
+                    nCount = dicts.Count + Replace("t_FamilyParamGroup", dtGroup) + Replace("t_FamilyParamTypeTranslation", dtType) + Replace("t_FamilyUnitTranslation", dtUnit);
                 }
-                SQLiteLocalPub.ExecuteNonQuery("delete from t_DataDict");
-                foreach (T_DataDict dict in dicts)
+                catch (Exception ex)
                 {
-                    SQLiteLocalPub.ExecuteInsertSQL("insert into t_DataDict", new Hashtable { { "Id", dict.Id }, { "Name", dict.Name }, { "Serial", dict.Serial }, { "GroupId", dict.GroupId } });
+                    string restoreError = RestoreLocalDb(dbFile, backupFile);
+                    if (restoreError != null)
+                    {
+                        // The backup is kept so the user can put it back by hand.
+                        return "同步失败：" + ex.Message + "，且本地库未能恢复：" + restoreError + (backupFile != null ? "，原库备份在 " + backupFile : "");
+                    }
+                    throw;
                 }
-                // The reported 字典 count adds the dictionary entries to the rows of the three
-                // parameter tables, while categories are counted separately. For example, 8
-                // entries, 3 groups, 20 types and 12 units give 43.
-                int nCount = dicts.Count + Replace("t_FamilyParamGroup", dtGroup) + Replace("t_FamilyParamTypeTranslation", dtType) + Replace("t_FamilyUnitTranslation", dtUnit);
+                DeleteBackup(backupFile);
                 return string.Format("同步成功！族类别{0}个，字典{1}项。", dtCat.Rows.Count, nCount);
             }
             catch (Exception ex)
@@ -100,6 +121,68 @@
             return dt.Rows.Count;
         }
 
+        private static string BackupLocalDb(string dbFile)
+        {
+            // Returns null when there is no local file yet; restoring then means removing
+            // whatever file the failed writes created.
+            if (!File.Exists(dbFile))
+            {
+                return null;
+            }
+            string backupFile = dbFile + ".sync.bak";
+            File.Copy(dbFile, backupFile, true);
+            return backupFile;
+        }
+
+        private static string RestoreLocalDb(string dbFile, string backupFile)
+        {
+            // Returns null on success, otherwise the reason, so the caller can still report the
+            // original failure.
+            try
+            {
+                // A rollback journal left by the failed write belongs to the modified file and
+                // must not be replayed against the restored one.
+                string journal = dbFile + "-journal";
+                if (File.Exists(journal))
+                {
+                    File.Delete(journal);
+                }
+                if (backupFile == null)
+                {
+                    if (File.Exists(dbFile))
+                    {
+                        File.Delete(dbFile);
+                    }
+                }
+                else
+                {
+                    File.Copy(backupFile, dbFile, true);
+                    File.Delete(backupFile);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static void DeleteBackup(string backupFile)
+        {
+            // A leftover backup is harmless and is overwritten on the next sync, so a failure
+            // here must not turn a successful sync into a reported failure.
+            try
+            {
+                if (backupFile != null && File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static Hashtable ToHashtable(DataRow dr)
         {
             Hashtable ht = new Hashtable();
